Records for the checkout file are fixed-width, yet a value longer than its field is written whole and pushes every later field in that record out of position. A value holding a line break splits the record in two. Nothing tells the caller that either has happened. Code that builds a block should be able to ask for a layout check and get back, in the returned message, each affected field, what is wrong, how many records are affected and which comes first. The block text must be the same with or without the check, and existing calls must behave as today.

LinhaArqTxtPDV turns every row of a reader into one line: a prefix padded to 4 characters, then each column padded to a width taken from the schema. The width is NumericPrecision plus 2 for decimal, NumericPrecision plus 1 for int, and ColumnSize plus 1 for everything else. All of them rely on PadRight, and PadRight only ever adds blanks. If the text is already longer than the width, it comes back whole, and the next field starts late.

For decimal and int the widths are sound. A decimal of precision 10 gets 12 characters, enough for ten digits, a separator and a minus sign. An int of precision 10 gets 11, exactly the length of -2147483648. The weak spot is the final branch. Its comment speaks of varchar fields, but it takes every other type too, and there ColumnSize is normally the storage size in bytes, not the number of characters the value prints as.

Take a smallint column with ColumnSize 2 and the value 12345. The width is 3, the text is 5 characters long, so PadRight returns 12345 with no blank after it and everything that follows sits two places too far right. A bit column with ColumnSize 1 has width 2, while True takes four characters. A date with ColumnSize 8 has width 9 and usually prints longer than that. In each case pMsg gets nothing about the shift, because nothing throws.

The second way to break the layout is a line break inside a text. Suppose a varchar of size 20 holds "Rua A", a carriage return, a line feed and "Fundos". That is 13 characters, so it is padded to 21 and passes any length test. In the file, though, the record ends after "Rua A" and the remainder looks like a record of its own, with no valid prefix. Whatever reads the file by lines and positions will probably misread both halves.

I do not want to correct the values here. Cutting 12345 to three characters gives 123, a plausible but wrong number, which is worse than a shifted line. Widening the field for such types moves every later column, and the register side probably depends on the positions as they are. Replacing line breaks changes data as well. What is missing is knowledge of the problem, so the check only reports and leaves the text alone.

It also has to be opt-in. pMsg is an out parameter that callers may show or treat as a sign of failure, and filling it with new warnings for everyone changes what they get. So I keep the three-argument LinhaArqTxtPDV exactly as it is declared and let it call a four-argument overload with pConferirLayout set to false. An optional parameter is the other route, but it replaces the existing signature, and any assembly already built against that signature then fails until it is rebuilt. An overload avoids that.

The widths are computed at four places in the loop, and the prefix has a fifth padding of its own. Testing the length separately beside each one repeats the width expression and invites the two copies to drift apart. I prefer one private helper, FormatarCampo, that receives the name, the text and the width, pads, and then checks. The width that is checked is then by construction the width that is used.

Inside that helper the padding comes first. If a width turns out invalid and PadRight throws, the exception leaves as it does now and no misleading deviation is noted for the field. A null prefix likewise still fails on the PadRight call. When the check is off, the list of deviations is null and the helper returns straight after padding, so the default path does no additional inspection.

The comparison has to be strictly greater than the width. A negative decimal using all its digits fills its 12 characters exactly, and so does the smallest int with its 11. Neither leaves a blank before the next field, but positions still hold, so neither is a deviation. The null int that is written as 0 goes through the same helper and always fits.

Reporting per value is unusable in practice: one bit column read for five thousand products yields five thousand identical sentences. I therefore group by field and reason, keeping a count and the number of the first record affected. A field that is both too long and broken across lines gives two entries, since they are two separate faults with different remedies. The list stays as short as the number of distinct pairs of bad field and reason, so a plain search through it is enough, and it keeps the order in which problems are found.

The record number counts rows as they are read, starting at 1 inside the block. It is not the line number in the finished file, since other blocks may precede this one, and the message says so by calling it a record of the block. The prefix is checked under the name "(prefixo)", because a prefix above 4 characters shifts the whole line just as a field does.

With the check on, the smallint example under prefix P and a column named QTD returns the very same text as before, and pMsg holds "Tipo P, campo QTD: valor maior que a largura 3 em 1 registro(s), a partir do registro 1 do bloco." followed by a blank. The address example under a column named ENDERECO gives "valor com quebra de linha" in the same sentence shape. With the check off, pMsg stays as it is today in both cases. The sentences are appended after the loop, so they follow whatever error text has already gathered there.

Nothing outside has to change for this to compile. DraveLioPDV creates an Escrever, and that class and its public surface are untouched. The code that builds each record type probably calls the three-argument form and keeps its present results until someone decides to pass true. Which blocks deserve that first still has to be checked, but those with bit, smallint or date columns are the obvious candidates.

A test needs a small stub reader whose schema table carries ColumnName, DataTypeName, NumericPrecision and ColumnSize. It should pin down that both overloads return identical text for the same rows, that pMsg is empty without the check even for a bad value, and that two rows with an overlong value give one sentence with a count of 2 and the right first record. It should also cover an int of -2147483648, which must not be reported, and a value that fits but contains a line break, which must be.

@@ -20,14 +20,28 @@
                
         public static string LinhaArqTxtPDV(string pPrefixo, IDataReader pDataReader, out string pMsg)
         {
+            return LinhaArqTxtPDV(pPrefixo, pDataReader, false, out pMsg);
+        }
+
+        /// <summary>
+        /// With pConferirLayout, pMsg also tells which fields break the fixed-width layout: values
+        /// longer than the field or holding a line break. Each field is reported once per reason.
+        /// The text returned is the same with or without the check.
+        /// </summary>
+        public static string LinhaArqTxtPDV(string pPrefixo, IDataReader pDataReader, bool pConferirLayout, out string pMsg)
+        {
             DataTable dtSchema;
             StringBuilder LinhaTXT = new StringBuilder();
+            // Stays null when the check was not requested.
+            IList<DesvioLayout> Desvios = pConferirLayout ? new List<DesvioLayout>() : null;
+            int Registro = 0;
             
             pMsg = "";
 
             // Each row read becomes one line of the block. With no rows an empty string is returned.
             while (pDataReader.Read())
             {
+                Registro++;
                 dtSchema = pDataReader.GetSchemaTable();
                 if (LinhaTXT.Length > 0)
                     LinhaTXT.AppendLine();
@@ -35,7 +49,7 @@
                 try
                 {
                     //Coloca prefixo no inicio da linha
-                    LinhaTXT.Append(pPrefixo.PadRight(4, ' '));
+                    LinhaTXT.Append(FormatarCampo("(prefixo)", pPrefixo, 4, Registro, Desvios));
                 
                     foreach (DataRow dtRow in dtSchema.Rows)
                     {                        
@@ -43,7 +57,9 @@
 
                         if (dtRow["DataTypeName"].ToString() == "decimal")
                         {
-                            LinhaTXT.Append(pDataReader[dtRow["ColumnName"].ToString()].ToString().PadRight(int.Parse(dtRow["NumericPrecision"].ToString()) + 1 + 1, ' '));
+                            LinhaTXT.Append(FormatarCampo(dtRow["ColumnName"].ToString(),
+                                pDataReader[dtRow["ColumnName"].ToString()].ToString(),
+                                int.Parse(dtRow["NumericPrecision"].ToString()) + 1 + 1, Registro, Desvios));
                         }
                         #endregion Decimal Data Type
 
@@ -53,9 +69,13 @@
                         {
                             // A null int is written as "0" so the field keeps its width.
                             if (!string.IsNullOrEmpty(pDataReader[dtRow["ColumnName"].ToString()].ToString()))
-                                LinhaTXT.Append(pDataReader[dtRow["ColumnName"].ToString()].ToString().PadRight(int.Parse(dtRow["NumericPrecision"].ToString()) + 1, ' '));
+                                LinhaTXT.Append(FormatarCampo(dtRow["ColumnName"].ToString(),
+                                    pDataReader[dtRow["ColumnName"].ToString()].ToString(),
+                                    int.Parse(dtRow["NumericPrecision"].ToString()) + 1, Registro, Desvios));
                             else
-                                LinhaTXT.Append((0).ToString().PadRight(int.Parse(dtRow["NumericPrecision"].ToString()) + 1, ' '));
+                                LinhaTXT.Append(FormatarCampo(dtRow["ColumnName"].ToString(),
+                                    (0).ToString(),
+                                    int.Parse(dtRow["NumericPrecision"].ToString()) + 1, Registro, Desvios));
                         }
                         
                         #endregion Int Data Type
@@ -63,7 +83,9 @@
                         else
                         {
                             //Verifica o tamanho do campo na Base de Dados - campo var char                                            
-                            LinhaTXT.Append(pDataReader[dtRow["ColumnName"].ToString()].ToString().PadRight(int.Parse(dtRow["ColumnSize"].ToString()) + 1, ' '));
+                            LinhaTXT.Append(FormatarCampo(dtRow["ColumnName"].ToString(),
+                                pDataReader[dtRow["ColumnName"].ToString()].ToString(),
+                                int.Parse(dtRow["ColumnSize"].ToString()) + 1, Registro, Desvios));
                         }
                     }
                 }
@@ -75,7 +97,67 @@
                 }
             }           
 
+            if (Desvios != null)
+            {
+                foreach (DesvioLayout Desvio in Desvios)
+                {
+                    pMsg += string.Format("Tipo {0}, campo {1}: {2} em {3} registro(s), a partir do registro {4} do bloco. ",
+                        pPrefixo, Desvio.Campo, Desvio.Motivo, Desvio.Quantidade, Desvio.PrimeiroRegistro);
+                }
+            }
+
             return LinhaTXT.ToString();
+        }
+
+        /// <summary>
+        /// One reason why a field breaks the layout, with the number of records affected.
+        /// </summary>
+        private class DesvioLayout
+        {
+            public string Campo;
+            public string Motivo;
+            public int Quantidade;
+            public int PrimeiroRegistro;
+        }
+
+        /// <summary>
+        /// Pads the value to the field width. A longer value is not cut, only noted in pDesvios
+        /// when that list is given.
+        /// </summary>
+        private static string FormatarCampo(string pCampo, string pValor, int pLargura, int pRegistro, IList<DesvioLayout> pDesvios)
+        {
+            string Texto = pValor.PadRight(pLargura, ' ');
+
+            if (pDesvios == null)
+                return Texto;
+
+            if (pValor.Length > pLargura)
+                AnotarDesvio(pDesvios, pCampo, "valor maior que a largura " + pLargura.ToString(), pRegistro);
+
+            //Quebra de linha dentro do valor divide o registro em dois
+            if (pValor.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                AnotarDesvio(pDesvios, pCampo, "valor com quebra de linha", pRegistro);
+
+            return Texto;
+        }
+
+        private static void AnotarDesvio(IList<DesvioLayout> pDesvios, string pCampo, string pMotivo, int pRegistro)
+        {
+            foreach (DesvioLayout Desvio in pDesvios)
+            {
+                if (Desvio.Campo == pCampo && Desvio.Motivo == pMotivo)
+                {
+                    Desvio.Quantidade++;
+                    return;
+                }
+            }
+
+            DesvioLayout Novo = new DesvioLayout();
+            Novo.Campo = pCampo;
+            Novo.Motivo = pMotivo;
+            Novo.Quantidade = 1;
+            Novo.PrimeiroRegistro = pRegistro;
+            pDesvios.Add(Novo);
         }
 
         public class Escrever
